The locomotive dispatch accepts only certain ETSNG and GNG cargo codes, but the program can only ask about one code at a time. When a code is refused, nothing can tell the operator which codes would pass, and copying the limits into a message would let the two drift apart. The dispatch should be able to supply, separately for ETSNG and GNG, a short text of the accepted ranges, first and last accepted code joined by a hyphen and ranges separated by a comma and a space. Every code must still be accepted or refused exactly as today.

The cargo rules of this dispatch live in two lambdas, one for ETSNG and one for GNG. Each is a pair of bound comparisons joined by an or. That is enough to answer yes or no for a given code, and it is all that the two filter getters hand out. The numbers themselves are sealed inside the delegates.

This matters as soon as a code is refused. A Predicate<int> returns false and carries no explanation, so a screen that wants to say which codes are allowed has two poor choices: probe the predicate over a large span of integers, or repeat the limits in its own text. The second is what people do in practice, and then a later change to the filter leaves the message wrong without any compile error.

The ETSNG rule makes the need sharper because it has a hole. The codes 422020 to 422029 are rejected although their neighbours on both sides pass. An operator who types 422025 sees a refusal that looks arbitrary unless the two ranges are spelled out. The GNG rule is also two separate blocks, one starting at 86000000 and one at 99300000, so a single "from, to" pair cannot describe either of them.

I want the filter and the text to come from one source, so the bounds move out of the lambdas into two private static tables of ranges. The predicates then ask whether a code lies in the table, and the new text methods print the same table. Simply adding two string constants beside the existing lambdas would be shorter, but it would recreate inside this class the very duplication I am trying to avoid.

The tables hold both ends as inclusive values. The present comparisons use an exclusive upper bound, so 422020 becomes 422019, 423000 becomes 422999, 86030000 becomes 86029999 and 99310000 becomes 99309999. For integers the two forms accept exactly the same set. I prefer the inclusive form because it is what an operator should read, and keeping exclusive bounds would force a minus one in the formatting code, which is easy to forget.

Taking 422025 through the present lines, the first comparison fails because the code is not below 422020, the second fails because it is not at least 422030, and the result is false. With the tables, the loop looks at 422000 to 422019 and then 422030 to 422999, finds no match and returns false as well. What is new is that the caller can then ask for the text and gets "422000-422019, 422030-422999".

At the edge, 422019 passes today because it is below 422020, and it passes afterwards because it equals the inclusive end of the first range. On the GNG side, 99310000 is refused today by the strict comparison and is refused afterwards because it exceeds 99309999. The GNG text reads "86000000-86029999, 99300000-99309999".

Initialization order deserves a moment. An instance field initializer in C# cannot refer to another instance field, so tables held per instance would push the building of the predicates into the constructor. That would be a subtle change: field initializers run before the base constructor body, while the derived constructor body runs after it. Static tables let the predicates stay in field initializers, so they are ready just as early as now, even if a base constructor happens to call one of the overridden getters.

The membership test is a plain loop rather than a LINQ query. The predicate is probably applied to every row of a cargo catalogue, and a query would have to capture the code in a closure on each call. A loop over two entries costs nothing worth discussing and needs no further using directive. Formatting can use Array.ConvertAll and string.Join, which the System namespace already supplies.

I make the new members methods rather than properties. They sit beside GetFilterEtsngCargo and GetFilterGngCargo and follow the same naming pattern, and a method is not picked up by data binding or by anything that walks public properties. They return a string and not the table itself, so no caller can get hold of the array and alter what the filter accepts.

The text contains only digits, hyphens, commas and spaces. I leave out any wording such as "allowed codes", because the visible phrases of this program should come from its message resources, and a hard-coded phrase here would be in one language. The screen that shows the ranges can put its own localized label in front. The methods belong to this class only, so code that holds the dispatch through a base type probably needs a cast until other dispatches offer the same; I do not want to widen the base contract for one case.

Some comments have to follow. The header speaks of fixed predicates and should mention the shared tables, the remark about upper bounds being exclusive stops being true, and the summary that says "both getters" becomes ambiguous once more methods beginning with Get stand next to it. The promise that the same predicate instance is returned on every call still holds, because the fields remain readonly and the getters still return them.

A test should pin both sides of every boundary: 421999, 422000, 422019, 422020, 422029, 422030, 422999 and 423000 for ETSNG, and the matching eight values around the two GNG blocks. It should also compare both texts literally, since their format is now something a screen relies on. A useful extra check is to parse the ends out of each text and feed them to the matching predicate, expecting true for each end and false one step outside it.

@@ -2,8 +2,9 @@
  * Sets up a train-formation dispatch built on DispatchTrainFormLoad in which a locomotive is the
  * moving unit. The constructor adjusts the inherited defaults: cargo weight is not needed, and
  * Dragging is the default purpose. FilterRollingStock replaces the base test, so only locomotive
- * box types allowed for this dispatch pass. The ETSNG and GNG filters are fixed predicates, and
- * the same instances are handed out on every call.
+ * box types allowed for this dispatch pass. The ETSNG and GNG filters are fixed predicates over
+ * the range tables of this class, and the same instances are handed out on every call. The same
+ * tables supply the text of accepted codes, so the text and the filters cannot disagree.
  */
 using System;
 using LordaLia.SelmeRio.DataModel;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Отправка маршрутного локомотива своим ходом
     /// </summary>
+    /// <remarks>
+    /// To change the accepted cargo codes, change the range tables only.
+    /// </remarks>
     internal class DispatchTrainFormLoc : DispatchTrainFormLoad
     {
         /// <summary>
@@ -30,19 +34,33 @@
         }
 
         /// <summary>
-        /// Accepts ETSNG codes 422000 to 422019 and 422030 to 422999; upper bounds are exclusive,
-        /// so 422020 to 422029 are rejected, for example 422025 returns false.
+        /// Accepted ETSNG codes, first and last code of each range, both inclusive.
+        /// Codes 422020 to 422029 lie between the ranges and are rejected, for example 422025.
         /// </summary>
-        private readonly Predicate<int> _filterEtsngCargo = code =>
-                                                            (422000 <= code && code < 422020)
-                                                            || (422030 <= code && code < 423000);
+        private static readonly Tuple<int, int>[] _etsngCargoRanges =
+        {
+            Tuple.Create(422000, 422019),
+            Tuple.Create(422030, 422999)
+        };
 
         /// <summary>
-        /// GNG codes accepted are 86000000 to 86029999 and 99300000 to 99309999.
+        /// Accepted GNG codes, first and last code of each range, both inclusive.
         /// </summary>
-        private readonly Predicate<int> _filterGngCargo = code =>
-                                                          (86000000 <= code && code < 86030000)
-                                                          || (99300000 <= code && code < 99310000);
+        private static readonly Tuple<int, int>[] _gngCargoRanges =
+        {
+            Tuple.Create(86000000, 86029999),
+            Tuple.Create(99300000, 99309999)
+        };
+
+        /// <summary>
+        /// Accepts the ETSNG codes covered by _etsngCargoRanges.
+        /// </summary>
+        private readonly Predicate<int> _filterEtsngCargo = code => IsInRanges(code, _etsngCargoRanges);
+
+        /// <summary>
+        /// Accepts the GNG codes covered by _gngCargoRanges.
+        /// </summary>
+        private readonly Predicate<int> _filterGngCargo = code => IsInRanges(code, _gngCargoRanges);
 
         /// <summary>
         /// Конструктор
@@ -66,6 +84,21 @@
                                             | PurposeWagonUsingEnum.ForScrapMetal;
             WagonUsing.Purpose = PurposeWagonUsingEnum.Dragging;
             RsIdDefault = 431;
+        }
+
+        /// <summary>
+        /// True if the code lies in one of the ranges, both ends included.
+        /// </summary>
+        private static bool IsInRanges(int code, Tuple<int, int>[] ranges)
+        {
+            foreach (var range in ranges)
+            {
+                if (range.Item1 <= code && code <= range.Item2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -112,16 +145,40 @@
         }
 
         /// <summary>
-        /// Both getters return the predicate stored on this instance, not a new one per call.
+        /// Both filter getters return the predicate stored on this instance, not a new one per call.
         /// </summary>
         public override Predicate<int> GetFilterEtsngCargo()
         {
             return _filterEtsngCargo;
         }
 
+        /// <summary>
+        /// Accepted ETSNG codes for display: "422000-422019, 422030-422999".
+        /// </summary>
+        public string GetEtsngCargoRangesText()
+        {
+            return FormatRanges(_etsngCargoRanges);
+        }
+
         public override Predicate<int> GetFilterGngCargo()
         {
             return _filterGngCargo;
         }
+
+        /// <summary>
+        /// Accepted GNG codes for display: "86000000-86029999, 99300000-99309999".
+        /// </summary>
+        public string GetGngCargoRangesText()
+        {
+            return FormatRanges(_gngCargoRanges);
+        }
+
+        /// <summary>
+        /// Digits and separators only; the caller adds any localized label.
+        /// </summary>
+        private static string FormatRanges(Tuple<int, int>[] ranges)
+        {
+            return string.Join(", ", Array.ConvertAll(ranges, range => range.Item1 + "-" + range.Item2));
+        }
     }
 }
